Textures, timelines, scenes and skins in a UIData are stored under the name they had when they were added. Changing the name on the object later leaves the old dictionary key in place, so lookups by the new name fail. Renaming a texture is worse: parts that refer to it by asset name then get no texture at all. An editor needs a safe way to rename a registered texture, timeline, scene or skin. The dictionary key and the object's name should move together, a rename onto a name already used by another item should be refused, and texture renames should carry the parts along.

UIData keeps five name-keyed dictionaries. PartsData is the only one of the item types that keeps its entry in step with its name: its Name setter removes the old key and stores the part under the new one. The others are keyed once. AddFileData uses AssetName and the timeline, scene and skin Add methods use Name, each keeping the first item for a key. After that, the object's name and its key are independent. The Remove methods search by reference precisely because the two can drift apart. Nothing brings them back together, though.

For an editor that is a real gap, because renaming is routine. Suppose a timeline was added as "in" and the user renames it to "fadein" through the Name property. TimeLines still has the key "in" and no key "fadein", so anything that resolves timelines by name finds the wrong one or none. The only workaround is for the caller to remove the timeline, set Name and add it again. That is three steps, and if another timeline already holds the new name, the re-add silently drops the item, because Add is first-wins. The item is then gone from the dictionary with no signal to the caller.

Textures have an extra trap. PartsData.File stores an asset name and GetTexture looks it up again in Files on every call. Take a Filedata registered as "btn.png" and a part "ok" whose File is "btn.png". If the caller renames the asset by hand (remove, set AssetName to "button.png", add), Files ends up right but the part still says "btn.png". GetTexture returns null from then on. The File setter only accepts names already in Files, so the caller cannot even point the part at the new name until the re-add has happened.

I want one rename operation per dictionary: files, timelines, scenes and skins. Each one finds the item by reference, the same way the Remove methods do. It refuses when the item is not registered, when the new name is null (a dictionary cannot hold a null key), or when a different item already holds the new name. If the rename goes ahead, it moves the entry and updates the object's own name to match. Each one returns a bool, so the caller learns about a refusal instead of losing data the way the Add methods allow. Renaming an item to the name it already has is allowed and changes nothing in effect.

The four operations share everything except the dictionary and the name property. So the search, the checks and the key move go into one private generic helper constrained to reference types. That keeps item == data a reference comparison, matching the Remove loops, and holder != data in the collision check is the same kind of comparison. The helper hands back the old key through an out parameter. The file rename needs it to find the parts to update; the other renames ignore it. The checks all run before any mutation, so a refused rename leaves the dictionary exactly as it was.

I considered giving Filedata.AssetName and NodeData.Name a setter that reaches back into UIData, as PartsData.Name does. That does not fit here. Filedata holds no UIData reference, and NodeData.Name is shared by every node in every tree. Only SceneData and SkinData roots are dictionary entries, and Clone and BuildDrawable both set or read Name freely. Putting dictionary side effects on that setter would affect far more than the intended case. An explicit operation on UIData leaves the existing setters, and every current caller that assigns them, unchanged.

For textures, the rename walks parts.Values after the key has moved and reassigns File on each part that named the old asset. Ordering matters here. The File setter ignores names that are not yet in Files, so the new key has to exist first, and the helper guarantees that. Assigning File changes only the PartsData object, not the Parts dictionary, so the foreach over Values is safe. With the example above, renaming to "button.png" leaves Files holding only "button.png", AssetName "button.png", part "ok" with File "button.png", and GetTexture returning the texture again.

I deliberately do not rewrite name references that live inside node trees. Those include NodeData.TimeLine, ButtonNode.NextScene and SkinNode.Skins. Reaching them means walking every scene and skin. SkinNode also keeps an already resolved SkinsData, so an existing node keeps working, and only later clones, which resolve Skins again, would notice a stale name. The doc comments on the scene, skin and timeline renames say plainly that node references are left alone, so an editor knows to fix those itself. Parts are different because they sit in UIData's own dictionary, which this class already manages.

Existing behaviour does not move. AddFileData, the other Add methods, the Remove methods and all the setters are untouched. The type reader and tests that add items and look them up by name get exactly what they got before. Nothing is read from or written to the stored format.

Tests should pin down several cases. A successful timeline rename changes both the key and Name and returns true. A rename onto a name held by another timeline, say "in" onto "out", returns false and leaves both entries and both Name values as they were. Renaming an unregistered item, or renaming to null, returns false. A texture rename updates the File of every part that used the old asset name, leaves parts that point elsewhere alone, and afterwards GetTexture returns the renamed texture. Renaming an item to its current name returns true and changes nothing.

@@ -64,6 +64,32 @@
         {
         }
 
+        /// <summary>
+        /// Shared by the Rename methods: finds data by reference, like the Remove methods, and moves
+        /// it to newname. Changes nothing and returns false when data is not stored, newname is null
+        /// or a different item already holds newname.
+        /// </summary>
+        private static bool MoveEntry<T>(Dictionary<string, T> dic, T data, string newname, out string oldname) where T : class
+        {
+            oldname = null;
+            foreach (KeyValuePair<string, T> item in dic)
+            {
+                if (item.Value == data)
+                {
+                    oldname = item.Key;
+                    break;
+                }
+            }
+            T holder;
+            if (oldname == null || newname == null || (dic.TryGetValue(newname, out holder) && holder != data))
+            {
+                return false;
+            }
+            dic.Remove(oldname);
+            dic[newname] = data;
+            return true;
+        }
+
         public void AddFileData(Filedata data)
         {
             // A duplicate asset name is ignored and the texture already registered stays; the
@@ -91,6 +117,28 @@
         }
 
         /// <summary>
+        /// Moves a registered texture to a new key and sets AssetName to match. Parts whose File
+        /// named the old asset are pointed at the new one. Returns false when the rename is refused.
+        /// </summary>
+        public bool RenameFileData(Filedata data, string newname)
+        {
+            string oldname;
+            if (!MoveEntry(files, data, newname, out oldname))
+            {
+                return false;
+            }
+            data.AssetName = newname;
+            foreach (PartsData part in parts.Values)
+            {
+                if (part.File == oldname)
+                {
+                    part.File = newname;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This class has no AddPartsData; a PartsData enters the dictionary through its own Name
         /// setter.
         /// </summary>
@@ -127,6 +175,21 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a registered timeline to a new key and sets Name to match. NodeData.TimeLine
+        /// references in node trees are not rewritten.
+        /// </summary>
+        public bool RenameTimeLineData(TimeLineData data, string newname)
+        {
+            string oldname;
+            if (!MoveEntry(timelines, data, newname, out oldname))
+            {
+                return false;
+            }
+            data.Name = newname;
+            return true;
         }
 
         public void AddSceneData(SceneData data)
@@ -151,6 +214,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves a registered scene to a new key and sets Name to match. ButtonNode.NextScene
+        /// references are not rewritten.
+        /// </summary>
+        public bool RenameSceneData(SceneData data, string newname)
+        {
+            string oldname;
+            if (!MoveEntry(scenes, data, newname, out oldname))
+            {
+                return false;
+            }
+            data.Name = newname;
+            return true;
+        }
+
         public void AddSkinData(SkinData data)
         {
             if (!skins.ContainsKey(data.Name))
@@ -169,6 +247,21 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a registered skin to a new key and sets Name to match. SkinNode.Skins names are
+        /// not rewritten, though nodes keep their already resolved SkinsData.
+        /// </summary>
+        public bool RenameSkinData(SkinData data, string newname)
+        {
+            string oldname;
+            if (!MoveEntry(skins, data, newname, out oldname))
+            {
+                return false;
+            }
+            data.Name = newname;
+            return true;
         }
 
     }
